Scanning from a scanner's document feeder is not possible today. `CapturePages` always transfers exactly one image from the device and stops, even though its name and its caller expect a list of pages. Anyone with a stack of paper has to start a new scan for every sheet.

Callers should be able to ask for a feeder scan. That scan pulls every sheet until the feeder is empty and returns one file per page. Devices without a feeder should still give one flatbed page. Existing callers that do not ask should behave exactly as now.

Today `CapturePages` finds the device whose `DeviceID` matches the requested id and connects to it. It calls `commonDialog.ShowTransfer(device.Items[1], WiaFormatJpeg, false)` once, saves the result to a Guid-named JPEG and breaks out of the loop. The comment above the match says so plainly: at most one page is returned. The method already returns an `IEnumerable<string>` and is named for pages, so the shape of a multi-page result is there. Only the transfer logic is single-shot.

The gap is the document feeder. On WIA scanners with an automatic document feeder, the device property 3088 (WIA_DPS_DOCUMENT_HANDLING_SELECT) chooses between flatbed and feeder, and the value 1 selects the feeder. Once the feeder is selected, each transfer from the device's first item pulls the next sheet. When no sheet is left, the transfer fails with a `COMException` whose error code is WIA_ERROR_PAPER_EMPTY, 0x80210003. None of this is used today, so the device scans from whatever source it defaults to and only one sheet is taken.

I want the feeder to be opt-in. The scanner service calls `CapturePages(scanner.DeviceID, windowHandle, tempPath, _log)` with four arguments. That call must compile unchanged and must keep producing a single flatbed page. So I add a trailing optional `bool useFeeder = false`. An existing call site binds to the same method with the default, and the path it takes is the old one: the same `ShowTransfer` call, the same save and the same `break`.

I considered letting the method detect a feeder and always use it. That would silently change what the current caller gets: on a device that has a feeder, a scan that used to read the glass would start pulling paper. The caller is the one who knows what the user asked for, so the choice belongs in a parameter. A separate public method for feeder scanning would duplicate the device lookup, the COM object creation and the error handling. A flag keeps one entry point.

For selecting the feeder I walk `device.Properties`, find the entry whose `PropertyID` is 3088, and call `set_Value(1)` on it. This mirrors how `GetScanners` already reads `Properties["Name"].get_Value()` through the late-bound objects. The helper returns whether it found the property. If the device has no document-handling property at all, it offers no feeder. In that case I log an info line and fall back to the single flatbed page rather than returning nothing, because the user still gets a scan. If the property exists but the driver rejects the feeder value, `set_Value` throws a `COMException`. The existing outer catch logs "WIA scan failed or was cancelled" and returns the empty list, which is the same outcome as any other failed scan today.

The feeder loop calls `ShowTransfer` on `device.Items[1]` repeatedly and saves each image. It stops on three conditions. The first is a `COMException` filtered with `when (e.ErrorCode == WiaErrorPaperEmpty)`, which is the normal end of a batch. The second is a null image, which matches the null check the flatbed path already has. The third is a page cap. I add the cap, 500 pages, because a driver that never reports an empty feeder would otherwise keep the loop running forever. The exception filter matters. Only the paper-empty code is treated as a clean stop. A user cancel or a jam keeps propagating to the outer `catch (COMException e)`, which logs it as before.

Pages already saved before such a failure stay in the list. The list is created in `CapturePages`, passed into the feeder helper and returned after the catch, so a jam on sheet four still hands back three files. The first three sheets were already written to disk, and discarding their paths would leave orphan files and lose the user's work. If the feeder is empty on the very first transfer, the list stays empty and I log "WIA document feeder is empty" at info level, not as an error, since that is a user situation rather than a fault.

Saving an image now happens in two places, so I move the folder fallback, the Guid file name and `SaveFile` into a small helper that returns the path. The comment about a blank `tempPath` falling back to the system temp directory moves with it. Its behaviour is identical: `ZlpPathHelper.GetTempDirectoryPath()` when blank, otherwise `tempPath`, with `wia_{Guid:N}.jpg` appended. Because every page gets its own Guid, pages in one batch never overwrite each other, which the multi-page case relies on.

Two comments become false and must be fixed. The one above the device match claims at most one page is returned; it now only holds that one device is scanned. The header comment says `CapturePages` transfers an image from the first item, and it needs to mention the feeder case. The XML summary on `CapturePages` also says "one page", so I rewrite it to describe both modes.

As examples, take a call with four arguments against a feeder scanner holding three sheets. Today it returns one path, for example `C:\Temp\wia_<guid>.jpg`, scanned from the device's default source. After the change it returns exactly the same, because `useFeeder` is false and the flatbed branch is unchanged. Now take the same device called with `useFeeder: true`. Property 3088 is set to 1, three transfers succeed, and the fourth throws with error code 0x80210003. The result is three distinct `wia_*.jpg` paths in scan order, with nothing logged as an error. On a flatbed-only device with `useFeeder: true`, no property 3088 is found, the info message is logged, and one path is returned just as in the default mode.

The `windowHandle` parameter is still unused. Wiring it to a parent window is a separate concern, and I leave it alone. The dynamic arguments passed to the new private helpers make those calls bind at run time, which is consistent with how the rest of the file treats the WIA objects. I declare the helper parameters as `dynamic` so the member accesses inside them compile.

A test would need a fake or real WIA device, so the useful checks are behavioural. With the default argument, exactly one transfer is attempted. With the feeder requested, a paper-empty `COMException` after n transfers yields n paths and no error log. Any other `COMException` mid-batch keeps the earlier pages and logs the failure. A device without property 3088 still produces one page. The page cap also deserves a check with a fake that never runs out.

@@ -2,7 +2,8 @@
  * Drives Windows Image Acquisition through late-bound COM objects created from their ProgIDs, so
  * calls are resolved at run time. GetScanners walks the device manager's device list and keeps the
  * scanner entries. CapturePages finds one device by id, transfers an image from its first item and
- * saves it as a file. Each call creates its own device manager, and an unavailable COM class
+ * saves it as a file; when asked to use the document feeder it repeats the transfer for every sheet
+ * until the feeder runs empty. Each call creates its own device manager, and an unavailable COM class
  * yields an empty list instead of an exception.
  */
 using System;
@@ -27,6 +28,26 @@
     private const int ScannerDeviceType = 1;
     private const string WiaFormatJpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
 
+    /// <summary>
+    /// WIA_DPS_DOCUMENT_HANDLING_SELECT: the device property that picks flatbed or feeder.
+    /// </summary>
+    private const int DocumentHandlingSelectProperty = 3088;
+
+    /// <summary>
+    /// FEEDER value for <see cref="DocumentHandlingSelectProperty"/>.
+    /// </summary>
+    private const int FeederSelection = 1;
+
+    /// <summary>
+    /// WIA_ERROR_PAPER_EMPTY, raised by a transfer once the feeder has no more sheets.
+    /// </summary>
+    private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
+
+    /// <summary>
+    /// Upper bound for one feeder run, in case a driver never reports an empty feeder.
+    /// </summary>
+    private const int MaxFeederPages = 500;
+
     public static IEnumerable<ScannerInfo> GetScanners(IAbLog log)
     {
         var scanners = new List<ScannerInfo>();
@@ -58,9 +79,12 @@
     }
 
     /// <summary>
-    /// Scans one page with the device's own dialog and returns the image file it was saved to.
-    /// </summary>
-    public static IEnumerable<string> CapturePages(string deviceId, IntPtr windowHandle, string tempPath, IAbLog log)
+    /// Scans with the device's own dialog and returns the image files the pages were saved to.
+    /// By default one page is taken; with <paramref name="useFeeder"/> the document feeder is
+    /// selected and pages are taken until it runs empty. A device without a feeder then gives
+    /// a single page as in the default mode.
+    /// </summary>
+    public static IEnumerable<string> CapturePages(string deviceId, IntPtr windowHandle, string tempPath, IAbLog log, bool useFeeder = false)
     {
         var pages = new List<string>();
         dynamic deviceManager = CreateComObject("WIA.DeviceManager", log);
@@ -75,23 +99,29 @@
             foreach (dynamic deviceInfo in deviceManager.DeviceInfos)
             {
                 // Matching uses the exact DeviceID string that GetScanners reported; the loop
-                // breaks after the first match, so at most one page is returned.
+                // breaks after the first match, so only one device is scanned.
                 if (deviceInfo.DeviceID != deviceId)
                 {
                     continue;
                 }
 
                 dynamic device = deviceInfo.Connect();
+                if (useFeeder && SelectFeeder(device))
+                {
+                    CaptureFromFeeder(device, commonDialog, tempPath, pages, log);
+                    break;
+                }
+
+                if (useFeeder)
+                {
+                    log?.Info($"WIA device {deviceId} has no document feeder, scanning one page");
+                }
+
                 // WIA item collections are 1-based, so Items[1] is the device's first item.
                 dynamic imageFile = commonDialog.ShowTransfer(device.Items[1], WiaFormatJpeg, false);
                 if (imageFile != null)
                 {
-                    // A null or blank tempPath falls back to the system temp directory; the Guid
-                    // in the name keeps repeated scans from overwriting each other.
-                    string folder = string.IsNullOrWhiteSpace(tempPath) ? ZlpPathHelper.GetTempDirectoryPath() : tempPath;
-                    string path = ZlpPathHelper.Combine(folder, $"wia_{Guid.NewGuid():N}.jpg");
-                    imageFile.SaveFile(path);
-                    pages.Add(path);
+                    pages.Add(SaveImage(imageFile, tempPath));
                 }
                 break;
             }
@@ -102,6 +132,69 @@
         }
 
         return pages;
+    }
+
+    /// <summary>
+    /// Switches the device to its document feeder. Returns false when the device has no
+    /// document handling property, i.e. it offers no feeder to select.
+    /// </summary>
+    private static bool SelectFeeder(dynamic device)
+    {
+        foreach (dynamic property in device.Properties)
+        {
+            if ((int)property.PropertyID != DocumentHandlingSelectProperty)
+            {
+                continue;
+            }
+
+            property.set_Value(FeederSelection);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Transfers pages from the feeder until it reports that it is empty. Only the paper-empty
+    /// error ends the run quietly; other COM errors propagate, and pages saved before them are
+    /// kept in <paramref name="pages"/>.
+    /// </summary>
+    private static void CaptureFromFeeder(dynamic device, dynamic commonDialog, string tempPath, List<string> pages, IAbLog log)
+    {
+        while (pages.Count < MaxFeederPages)
+        {
+            dynamic imageFile;
+            try
+            {
+                // WIA item collections are 1-based, so Items[1] is the device's first item.
+                imageFile = commonDialog.ShowTransfer(device.Items[1], WiaFormatJpeg, false);
+            }
+            catch (COMException e) when (e.ErrorCode == WiaErrorPaperEmpty)
+            {
+                if (pages.Count == 0)
+                {
+                    log?.Info("WIA document feeder is empty");
+                }
+                return;
+            }
+
+            if (imageFile == null)
+            {
+                return;
+            }
+
+            pages.Add(SaveImage(imageFile, tempPath));
+        }
+    }
+
+    private static string SaveImage(dynamic imageFile, string tempPath)
+    {
+        // A null or blank tempPath falls back to the system temp directory; the Guid
+        // in the name keeps repeated scans from overwriting each other.
+        string folder = string.IsNullOrWhiteSpace(tempPath) ? ZlpPathHelper.GetTempDirectoryPath() : tempPath;
+        string path = ZlpPathHelper.Combine(folder, $"wia_{Guid.NewGuid():N}.jpg");
+        imageFile.SaveFile(path);
+        return path;
     }
 
     /// <summary>
